The in-app products definition can tell a caller which subscription products belong to a group, but not the reverse. When the app holds only a product ID, for example after a purchase or restore, it has no way to find which vehicle group that subscription belongs to, or to show that group's title and details. There is also no plain way to list the groups themselves without rebuilding them from the definitions. A product ID should resolve to its group, or to nothing for one-off and unknown products. Screens should get the group's translated title and details directly from a product ID, and the group IDs should come back in their defined order.

Today the class builds one list in its constructor, `subscriptionDefinitions`, with three entries per group: camper, bus and truck, each monthly, quarterly and yearly. It offers that list whole or filtered by `SubscriptionGroupId`. `TitleForSubscriptionGroup` and `DetailsForSubscriptionGroup` compare a group ID against the three abstract group properties and fetch a translation, or return null. Everything starts from a group ID. Elsewhere in the program, view models compare a `ProductId` against properties such as `AddressSearch` or `CalendarFuture`. A caller that holds a subscription's product ID has no matching way back to its group. It would have to compare against nine properties itself, and each screen that needs this would repeat that work.

I want to add three things. The first is a method that maps a subscription product ID to its group ID. The second is a method that lists the distinct group IDs. The third is a pair of convenience methods that return the group title and details for a product ID. I will also add a short line to the class doc comment so that implementers of derived classes know the reverse mapping exists.

For the reverse mapping I compare directly against the abstract properties: `CamperSubscriptionMonthly`, `CamperSubscriptionQuarterly`, `CamperSubscriptionYearly`, and the same three for bus and truck. I could instead search `subscriptionDefinitions`, but the only member of `SubscriptionDefinition` this class uses is `SubscriptionGroupId`. I would rather not depend on what its product ID property is called. Comparing against the properties also matches how `TitleForSubscriptionGroup` already works, so the style stays the same throughout. The comparison is exact and case-sensitive, like the existing group lookups. A null product ID returns null straight away, so it cannot match a property that a careless derived class leaves null.

The group list does use the definitions: `Select(d => d.SubscriptionGroupId).Distinct().ToList()`. LINQ's `Distinct` on an in-memory list keeps the first occurrence of each ID in source order. The constructor adds camper, then bus, then truck, so the result is camper, bus, truck. Each call builds a new list. That matches the copy behaviour of `GetSubscriptionDefinitions`, so callers can sort or trim the result without touching shared state. One edge case: if a derived class returns the same ID for two groups, they collapse into one entry. That is the honest answer, because the filtered `GetSubscriptionDefinitions(string)` would already merge them.

`TitleForSubscriptionProduct` and `DetailsForSubscriptionProduct` resolve the group first and return null when there is none. Otherwise they hand off to the existing group methods, so the translation keys stay in one place and overrides of `TitleForSubscriptionGroup` or `DetailsForSubscriptionGroup` still apply. The explicit null check matters. Passing a null group on to the existing methods would only return null if no group property were itself null. Every new method is virtual, like the existing ones, so a platform subclass can override it.

Some examples. Take whatever ID a derived class returns for `BusSubscriptionQuarterly`. Today no method accepts it, and calling `TitleForSubscriptionGroup` with it returns null because it is not a group ID. With the new code, `SubscriptionGroupIdForProduct` returns the `BusSubscriptionGroup` value, and `TitleForSubscriptionProduct` returns the translation of "statusapp.subscription.groups.bus". Passing the `AddressSearch` ID returns null from all three new methods, since it is a one-off product. `GetSubscriptionGroupIds()` returns a three-element list in the order camper, bus, truck.

Nothing that exists changes. The constructor, the two `GetSubscriptionDefinitions` overloads and the two group text methods keep their bodies and results. The abstract property set stays the same, so the Android subclass needs no work, and the existing comparisons in the product view model keep behaving as they do now. The remarks about `LanguageManager` needing to be registered now also apply to the product-based text methods, because they end in the same calls. The Details doc comment still holds as written.

A test should use a small derived class with fixed IDs and check these cases:
- each of the nine subscription product IDs maps to its group;
- the four one-off IDs, an unknown string, a group ID and null all map to null;
- the group list is exactly camper, bus, truck;
- changing the returned list does not change a second call;
- with a stub `LanguageManager` registered, the product-based title and details return the same strings as the group-based methods for the matching group.

@@ -19,6 +19,9 @@
         * you find in iTunes Connect. Translated strings are fetched with
         * ``CommonServiceLocator.ServiceLocator.Current.GetInstance<LanguageManager>().GetTranslatedString("translationId")``;
         * the translation must exist.
+        *
+        * Subscription product IDs can be mapped back to their group with
+        * ``SubscriptionGroupIdForProduct``.
         *
         * @ingroup Backend
         * \brief List of in-app purchase products.
@@ -80,6 +83,37 @@
             // null.
             return subscriptionDefinitions.Where(d => d.SubscriptionGroupId == subscriptionGroupId).ToList();
         }
+        public virtual List<string> GetSubscriptionGroupIds()
+        {
+            // Distinct group IDs in definition order (camper, bus, truck). Returns a new list on
+            // every call.
+            return subscriptionDefinitions.Select(d => d.SubscriptionGroupId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Maps a subscription product ID back to its group ID. Returns null for one-off products,
+        /// unknown IDs and null. Matching is exact and case-sensitive.
+        /// </summary>
+        public virtual string SubscriptionGroupIdForProduct(string productId)
+        {
+            if (productId == null)
+            {
+                return null;
+            }
+            if (productId == CamperSubscriptionMonthly || productId == CamperSubscriptionQuarterly || productId == CamperSubscriptionYearly)
+            {
+                return CamperSubscriptionGroup;
+            }
+            if (productId == BusSubscriptionMonthly || productId == BusSubscriptionQuarterly || productId == BusSubscriptionYearly)
+            {
+                return BusSubscriptionGroup;
+            }
+            if (productId == TruckSubscriptionMonthly || productId == TruckSubscriptionQuarterly || productId == TruckSubscriptionYearly)
+            {
+                return TruckSubscriptionGroup;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns null for any ID that is not one of the three groups. LanguageManager must be
@@ -103,6 +137,16 @@
         }
 
         /// <summary>
+        /// Title of the group the given subscription product belongs to, or null if the product
+        /// is not a subscription.
+        /// </summary>
+        public virtual string TitleForSubscriptionProduct(string productId)
+        {
+            var groupId = SubscriptionGroupIdForProduct(productId);
+            return groupId == null ? null : TitleForSubscriptionGroup(groupId);
+        }
+
+        /// <summary>
         /// Uses the same group matching as TitleForSubscriptionGroup, with the details translation
         /// keys.
         /// </summary>
@@ -122,5 +166,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Details of the group the given subscription product belongs to, or null if the product
+        /// is not a subscription.
+        /// </summary>
+        public virtual string DetailsForSubscriptionProduct(string productId)
+        {
+            var groupId = SubscriptionGroupIdForProduct(productId);
+            return groupId == null ? null : DetailsForSubscriptionGroup(groupId);
+        }
     }
 }
